Every car in a formation group spawns at exactly the same point: 20 feet to the side of the road centre and 20 feet behind the player. With more than one entry in the formation list, the cars appear on top of each other. Until they are woken they all drive at the player's speed, so they stay stacked.

Cars should instead spawn lined up one behind another. The gap, the distance behind the player and the side distance should be adjustable on the group, and each car entry should be able to nudge its own spot. Single-car groups must land where they do today.

Today SpawnGroup builds a single point. It takes the player's z, moves 20 feet back and 20 feet to the left of centre (both converted with MathHelper.FeetToMeters), and flips x to the right when the player is left of centre. The loop then gives that same point to every entry in m_carFormations. The comment "Every car starts from this same point." states it plainly. Each car then gets the player's speed, so nothing separates them until Update wakes them. Update wakes one car per second, so for a three-car group the last car sits inside the others for about two seconds.

Here is a concrete case. The player is at x = 3, z = 100, and the group has three entries. I assume FeetToMeters is the usual 0.3048. Under the present lines all three cars spawn at about (-6.096, 0, 93.904): the same x, the same z, the same rotation. Whatever collision or avoidance the cars have has to sort that out, and visually it is one car until the speeds diverge.

What I want is a column. The first car stays where it is now, and each later car stands one spacing further back. The three numbers involved become serialized fields on the group: the side distance, the distance behind the player for the first car, and the spacing between cars. They are all in feet, to match how the present code expresses its constants. The side and behind defaults stay at 20. The spacing defaults to 25 feet, roughly a car length plus a gap. With those defaults the example above gives z values of 100 − 20 ft, 100 − 45 ft and 100 − 70 ft. Those are about 93.904, 86.284 and 78.664, all at x ≈ -6.096.

Some formations want a car offset from the plain column, for example one car tucked closer to the centre or held further back. So each FormationCarDesc gets two more fields. m_lateralInset moves that car toward the road centre, and m_extraBehind adds more distance behind. Both default to zero, so an entry built the way the tests build it today (only m_carPrefab and m_info in an object initializer) still compiles and lands on the column position. Keeping these as plain floats rather than a Vector2 avoids having to explain which component means what and which sign points where.

I also considered putting the offsets into FormationBlock, since it already carries a lane value. But that data belongs to AiFormationBrain's driving plan after the intro. This class only passes it on and never reads it, and the header comment says exactly that. Spawn placement is this class's own job, so it belongs on the car description and the group.

The computation moves into a private helper, ComputeSpawnPosition. It takes the car's index, its description, the player's z and which side to use. Keeping the arithmetic in one place lets the loop stay short and makes the feet-to-meters conversion happen once per axis instead of being spread out. The side decision stays outside the helper and is computed once per group: the cars go right when the player's x is below zero, exactly as the present `playCar.transform.position.x < 0` test decides. A player at exactly x = 0 still gets the cars on the left. The lateral value is built as a negative x and negated for the right side. That mirrors the existing `pos.x = pos.x*-1f` and keeps "inset" meaning "toward the centre" on both sides.

There are edge cases in the per-car fields. A large m_lateralInset could carry a car past the centre line onto the player's side. That defeats the point of spawning on the far side, so the side distance is clamped at zero. A negative m_extraBehind could put a car level with or ahead of the player, which would break the assumption that the woken cars catch up from behind. So the behind distance is clamped at zero as well. These clamps live in the helper because the per-car values sit in a list, not in fields that a simple validation hook reaches easily.

The three group-level fields are validated in OnValidate, clamping each to zero or more. That catches a designer typing a negative spacing in the inspector. OnValidate only runs in the editor. The test suite sets m_introTime directly on a prefab at runtime and does not touch these fields, so nothing there changes. The helper's clamps still protect runtime code that might set the fields directly.

Wake order matters once the cars are spread out. m_fCars is filled in spawn order, which is now front to back, so Update's existing logic wakes the car nearest the player first and the rearmost last. That seems right: the front car pulls away first and does not get rear-ended by a car behind it that was woken earlier. I update the comment in Update to say so, since a reader would otherwise wonder whether the order was deliberate. The one-second interval and the 1.25 speed factor are a separate concern, and I leave them alone.

FormationAiDied does not care about positions. Its index bookkeeping works on list order, which still matches spawn order. Destroying the group still removes any cars parented under it. The start delay passed to each brain is still i times _staggeredDelay, and the spawn rotation is still the player's. The speed each car starts with is still the player's speed.

Comments that this makes false need mending. The file header should mention that the cars spawn lined up and wake nearest first. The comment describing the 20-foot base point and the mirror now belongs to the new fields and the helper, not to inline constants. The "same point" comment becomes a description of the column.

Compatibility: existing group prefabs were serialized before these fields existed, so Unity fills them from the field initializers. Side and behind come back as 20, which reproduces today's first-car position. Spacing comes back as 25, which is the intended fix. No public name that other code uses changes. SpawnGroup, IntroTime, FormationAiDied, FormationBlock and FormationCarDesc keep their shapes, with the new members only added.

A test should pin down a few things. A single-entry group lands at the same position as before: x of ±20 feet depending on the player's side, and z 20 feet behind the player. A three-entry group produces three distinct z values, each one spacing apart, with matching x. A per-car inset larger than the side distance leaves the car at x = 0 rather than across the centre. The first car woken in Update is the one nearest the player.

@@ -1,6 +1,7 @@
 /*
- * Spawns a set of AI cars behind the player and on the far side of the road, then speeds them up
- * one at a time. SpawnGroup creates one car per entry in m_carFormations. Each car gets an
+ * Spawns a set of AI cars behind the player and on the far side of the road, lined up one behind
+ * another, then speeds them up one at a time, nearest first. SpawnGroup creates one car per entry
+ * in m_carFormations, spaced m_spawnSpacing feet apart along the road. Each car gets an
  * AiFormationBrain carrying that entry's blocks and a start delay, and is parented under this
  * object. Update then wakes the listed cars in order, one per second, by raising each one's speed
  * above the player's. FormationAiDied takes dead cars off the list, keeps the wake position in
@@ -29,6 +30,16 @@
         {
             public GameObject m_carPrefab;
             public List<FormationBlock> m_info = new List<FormationBlock>();
+            /// <summary>
+            /// Feet this car is moved toward the road centre from the group's side distance. It
+            /// never carries the car past the centre line.
+            /// </summary>
+            public float m_lateralInset = 0f;
+            /// <summary>
+            /// Extra feet this car stands behind its place in the column. The car never spawns
+            /// ahead of the player.
+            /// </summary>
+            public float m_extraBehind = 0f;
         }
         /// <summary>
         /// Each car's start delay is its index times this value, so a value of 1 gives delays of 0,
@@ -37,6 +48,21 @@
         public float _staggeredDelay = 1f;
         public float m_introTime = 2f;
         public List<FormationCarDesc> m_carFormations = new List<FormationCarDesc>();
+
+        /// <summary>
+        /// Distance in feet from the road centre to the spawn column, on the side opposite the
+        /// player.
+        /// </summary>
+        public float m_spawnSideOffset = 20f;
+        /// <summary>
+        /// Distance in feet behind the player at which the first car of the column spawns.
+        /// </summary>
+        public float m_spawnBehindDistance = 20f;
+        /// <summary>
+        /// Gap in feet between consecutive cars of the column, so a value of 25 puts the second
+        /// car 25 feet behind the first.
+        /// </summary>
+        public float m_spawnSpacing = 25f;
 
         /// <summary>
         /// Live spawned cars in spawn order; Update reads it at m_wakeUpIndex and FormationAiDied
@@ -60,27 +86,29 @@
         {
         }
 
+        void OnValidate()
+        {
+            // Negative distances would put cars ahead of the player or on the player's side of
+            // the road.
+            m_spawnSideOffset = Mathf.Max(0f, m_spawnSideOffset);
+            m_spawnBehindDistance = Mathf.Max(0f, m_spawnBehindDistance);
+            m_spawnSpacing = Mathf.Max(0f, m_spawnSpacing);
+        }
+
         public void SpawnGroup()
         {
             GameObject playCar = EchoServiceLocator.singleton.PlayerCar.gameObject;
-            Vector3 pos = playCar.transform.position;
-            float z = pos.z;
+            Vector3 playerPos = playCar.transform.position;
 
-            // The base point is 20 feet left of centre and 20 feet behind the player's z,
-            // converted to meters, at height zero.
-            pos = new Vector3(-20 * MathHelper.FeetToMeters, 0, z - 20 * MathHelper.FeetToMeters);
-            // When the player is left of centre the x is mirrored to +20 feet, so the cars always
-            // appear on the side opposite the player.
-            if (playCar.transform.position.x < 0)
-            {
-                pos.x = pos.x*-1f;
-            }
+            // When the player is left of centre the column goes to the right of centre, so the
+            // cars always appear on the side opposite the player.
+            bool spawnRight = playerPos.x < 0;
 
             for (int i = 0; i < m_carFormations.Count; i++)
             {
                 FormationCarDesc fcdesc = m_carFormations[i];
-                // Every car starts from this same point.
-                Vector3 spawnPos = pos;
+                // Each car stands one spacing further back than the car before it.
+                Vector3 spawnPos = ComputeSpawnPosition(i, fcdesc, playerPos.z, spawnRight);
 
                 GameObject car = Instantiate(fcdesc.m_carPrefab, spawnPos, playCar.transform.rotation);
                 car.AddComponent<AiFormationBrain>();
@@ -102,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the car at the given index of m_carFormations spawns. The column starts
+        /// m_spawnBehindDistance feet behind playerZ, each later car sits m_spawnSpacing feet
+        /// further back, and the car's own m_extraBehind and m_lateralInset are applied on top.
+        /// The result is in meters at height zero.
+        /// </summary>
+        Vector3 ComputeSpawnPosition(int index, FormationCarDesc desc, float playerZ, bool spawnRight)
+        {
+            float behindFeet = m_spawnBehindDistance + index * m_spawnSpacing + desc.m_extraBehind;
+            // A car is never placed ahead of the player.
+            behindFeet = Mathf.Max(0f, behindFeet);
+            // The inset moves the car toward the road centre but never past it.
+            float sideFeet = Mathf.Max(0f, m_spawnSideOffset - desc.m_lateralInset);
+
+            float x = -sideFeet * MathHelper.FeetToMeters;
+            if (spawnRight)
+            {
+                x = x*-1f;
+            }
+            return new Vector3(x, 0, playerZ - behindFeet * MathHelper.FeetToMeters);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -111,6 +161,8 @@
 
             // The timer starts at zero, so the first car wakes on the first frame and each later
             // car one second after the one before it; three cars wake at about 0, 1 and 2 seconds.
+            // The list runs front to back, so the car nearest the player speeds up first and the
+            // rearmost car last.
             if (m_wakeUpTimer <= 0f)
             {
                 GameObject carobj = m_fCars[m_wakeUpIndex];
